PagedList always counts the short trailing page. With 7 elements and a page size of 3, the third page holds a single element. Some callers need every page to be exactly the requested size, for example when working in fixed-size batches. Today they have to check the length of the last page and throw it away themselves. I want a way to ask for a paged view that leaves out the leftover elements, so that size(), get and GetPages only ever cover full pages. The existing behaviour must stay the default for current callers.

Today size() divides the element count by pageSize and rounds up with Math.ceil, so a partial final page always counts as a page. GetPage then clamps the end of the slice to source.size(). For 7 elements and a page size of 3 the view has three pages: [0,3), [3,6) and [6,7). That suits callers who want every element. There is no choice, though, and the constructor takes only the list and the page size, so the view cannot be told to do anything else.

The option belongs on the view rather than in each caller. GetPages, the iteration AbstractList provides and plain get all go through size() and GetPage. If those two methods know whether the remainder is kept, every way of reading the list agrees. Filtering the result of GetPages instead would leave size() and get(i) reporting a page the caller does not want.

I store the choice in a new boolean field set by the private constructor. The existing two-argument Create passes true, so the one known caller, which builds batches with Create(nodeList, 10).GetPages(), keeps exactly what it gets now. A three-argument Create overload exposes the choice. A single Create that changed its meaning would break that caller, and a mutable setter would let the page count change under a view that is already in use, so I avoid both. The comment in the current Create says every list has pages of the given size. That is not quite true when the last page is short, so I correct it while I am there.

When keepPartialPage is false, size() uses integer division instead of the ceiling. For positive sizes that is the floor: 7 elements with a page size of 3 give 2 pages instead of 3, and 6 elements give 2 either way. The comment above the return explains the rounding up, and I extend it with the new case.

GetPage also has to reject the page that no longer exists. Otherwise get(2) on the 7-element view would still hand back [6,7) even though size() says 2. The current check only rejects start > end, and its comment says a start equal to the end yields an empty page. I keep that behaviour for the default mode and add a second condition to the same if: when the partial page is dropped, any slice shorter than pageSize is out of range. That condition also catches the empty slice where start equals end. Folding it into the existing condition reuses the same message and the same IndexOutOfBoundsException, and the message already reads size() - 1, which now reflects the reduced count. For the 7-element drop view, get(2) computes start 6 and end 7, finds a length of 1 below 3, and throws "Index 2 is out of the list range <0,1>". I rewrite the comment above the check to describe both cases.

Other edge cases. A list shorter than one page gives size() 0 in drop mode, so GetPages returns an empty list and get(0) throws. Negative indices behave as before, since the new condition only adds rejections. A pageSize of zero or less was never meaningful here; in drop mode the integer division by zero now throws instead of going through the double ceiling, which I consider acceptable for an input that already makes no sense. With 6 elements in the default mode, get(2) still returns an empty page because start equals end at 6. That quirk stays untouched, since the task is not about it.

A test should cover both modes on the same source. For 7 elements and a page size of 3, the default gives size() 3 and a last page of [6]. Drop mode gives size() 2, GetPages returns two pages of three, and get(2) throws with the <0,1> message. An exact multiple such as 6 elements should give 2 pages in both modes. A 2-element list in drop mode should give an empty GetPages.

Nothing outside the class needs to change. The new overload is purely additive, the two-argument Create keeps its signature, and the private constructor's extra parameter is only reached through the two factories.

@@ -14,6 +14,9 @@
 		
 		private int pageSize;
 		
+		// When false, trailing elements that do not fill a whole page are left out of the view.
+		private bool keepPartialPage;
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public java.util.List GetPages() {
 			int count = this.size();
@@ -27,14 +30,22 @@
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static PagedList Create(java.util.List list, int size) {
-			// Every list made here has pages of the given size.
-			return new PagedList(list, size);
+			// Every page has the given size except possibly the last, which keeps the remainder.
+			return new PagedList(list, size, true);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-private PagedList(java.util.List list, int pageSize) {
+		public static PagedList Create(java.util.List list, int size, bool keepPartialPage) {
+			// With keepPartialPage false, elements that do not fill a whole page are left out, so
+			// every page has exactly the given size.
+			return new PagedList(list, size, keepPartialPage);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private PagedList(java.util.List list, int pageSize, bool keepPartialPage) {
 			source = new java.util.ArrayList((java.util.Collection)list);
 			this.pageSize = pageSize;
+			this.keepPartialPage = keepPartialPage;
 			
 		}
 		
@@ -44,9 +55,10 @@
 			// Page i covers [i*pageSize, min(i*pageSize+pageSize, n)). With 7 elements and a page
 			// size of 3, the pages are [0,3), [3,6) and [6,7), so the last page can be shorter.
 			int end = java.lang.Math.min((start = (index * this.pageSize)) + this.pageSize, source.size());
-			// Only an index whose start lies past the end is rejected here; a start equal to the
-			// end yields an empty page.
-			if (start > end) {
+			// An index whose start lies past the end is always rejected; a start equal to the end
+			// yields an empty page. When the partial page is dropped, any page shorter than
+			// pageSize, including an empty one, is rejected too.
+			if (start > end || (!this.keepPartialPage && end - start < this.pageSize)) {
 				string message = new java.lang.StringBuilder("Index ").append(index).append(" is out of the list range <0,").append(this.size() - 1).append(">").toString();
 				throw new java.lang.IndexOutOfBoundsException(message);
 			}
@@ -58,7 +70,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public sealed override int size() {
 			// Rounds up so that a partial final page is counted: 7 elements with a page size of 3
-			// give 3 pages.
+			// give 3 pages. When the partial page is dropped, only full pages count: the same
+			// 7 elements give 2 pages.
+			if (!this.keepPartialPage) {
+				return source.size() / this.pageSize;
+			}
 			return (int)java.lang.Math.ceil((double)source.size() / (double)this.pageSize);
 		}
 
